The import transfer step copies three generated files to the server. It makes the user-creation script and the sequence .sql executable, but it leaves the sequence .sh script with whatever mode the copy gives it. Anyone who runs that script directly on the server may then find it is not executable. The sequence script should get the same rights as the user-creation script, and the transfer should report a failure if those rights cannot be granted.

TransferScriptsImportFolderUnix sends three files into filplatDirectory. Each copy is tried first without elevation and, if that fails, again with the elevated flag. After the user-creation .sh is copied, the method runs "chmod 775" through RunUnixCmd. It treats any non-OK status or any stderr output as a failure, retries as sudoer, and returns the status if the retry also fails. The .sql gets the same chmod, but a failure there is only logged. The sequence .sh, which is the file that actually runs sqlplus, sqlcmd or psql with the password in $1, is only copied. A comment even states that it is not given mode 775. Both generated scripts are meant to be run on the server, so this is an unexplained gap.

For the sequence script I want the handling of the user-creation script, not that of the .sql: try chmod 775, retry elevated, and on a second failure log the error and return. A .sql file only needs to be readable, so a lenient chmod makes sense there. A .sh that cannot be executed defeats the purpose of the transfer, and stopping early is better than reporting success. I reuse the wCmd, stdOut and stdErr variables that the method already declares, and I keep the "Retrying as sudoer" and "Error while granting rights on file" messages, so the log reads the same way for both scripts.

Take filplatDirectory "/data/FIL" and a sequence name "S". Today the method copies to "/data/FIL/S.sh" and returns OK straight after the copy. With the new lines it then runs "chmod 775 /data/FIL/S.sh". If that works, it returns OK as before. If both attempts fail, say with status "ERR" from the server, the caller gets "ERR" back where today it would get OK. This is the only change a caller can notice. The caller already compares the result against OK, so it will treat this like any other transfer failure.

There is one edge case I keep as it is for consistency. The user-creation chmod returns pbRet when the elevated retry still writes to stderr. If the status itself is OK in that case, the method returns OK after logging the error. The new block behaves the same way, so the two scripts keep matching semantics. Tightening this for both is a separate decision. Because the chmod runs after the copy, a failed copy still returns before any chmod is tried, as it does now.

The comment that says the sequence .sh is not given mode 775 becomes false and goes. The summary that says only the first two files get mode 775 is rewritten to say all three do and that a chmod failure on either script stops the transfer. The closing comment about when OK is returned also mentions both scripts being made executable. A test should check three things: a successful copy followed by a successful chmod returns OK and issues "chmod 775" on the sequence .sh path; a chmod that fails both plainly and elevated returns that failure status; and a failed sequence .sh copy still returns before any chmod is attempted on it.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// Copies three generated scripts from the local scriptsPath into filplatDirectory on the
-        /// server: the user-creation .sh and the sequence .sql and .sh. The first two are also
-        /// given mode 775.
+        /// server: the user-creation .sh and the sequence .sql and .sh. All three are given mode
+        /// 775, and a failure to make either .sh script executable stops the transfer.
         /// </summary>
         private string TransferScriptsImportFolderUnix(string scriptsPath, string filplatDirectory, string adxCreateUserWithoutExt, string adxFolderSeq)
         {
@@ -219,7 +219,6 @@
 
             //send adximp.sh
             wRemoteFile = filplatDirectory + unixSep + adxFolderSeq + ".sh";
-            // The sequence .sh is copied but not given mode 775 here.
             pbRet = AdxAdmSolution.AdxSadfsqCli.CopyFile(scriptsPath + Config.LocalPlatformSep + adxFolderSeq + ".sh", wRemoteFile);
             if (pbRet != Comm.Client.AdxServer.CST_RESPONSE_OK)
             {
@@ -234,8 +233,25 @@
             else
                 TraceHelper.Info("File '" + wRemoteFile + "' sent on application server.");
 
+            //Modify rights
+            // The sequence script is run on the server like the user-creation script, so a chmod
+            // that still fails after the elevated retry stops the transfer in the same way.
+            wCmd = "chmod 775 " + wRemoteFile;
+            pbRet = AdxAdmSolution.AdxSadfsqCli.RunUnixCmd(wCmd, false, out stdOut, out stdErr);
+            if (pbRet != AdxServer.CST_RESPONSE_OK || !string.IsNullOrEmpty(stdErr))
+            {
+                TraceHelper.Warning(stdErr);
+                TraceHelper.Warning("Retrying as sudoer (" + AdxAdmSolution.AdxSadfsqCli.GetExecutionUser() + ") ...");
+                pbRet = AdxAdmSolution.AdxSadfsqCli.RunUnixCmd(wCmd, true, out stdOut, out stdErr);
+                if (pbRet != AdxServer.CST_RESPONSE_OK || !string.IsNullOrEmpty(stdErr))
+                {
+                    TraceHelper.Error("Error while granting rights on file '" + wRemoteFile + "' : " + pbRet + ". (LibAdm.TransferScriptsImportFolderUnix)" + Config.LocalPlatformBr + stdErr);
+                    return pbRet;
+                }
+            }
+
             // OK is returned only after all three copies have succeeded, or have succeeded on the
-            // elevated retry.
+            // elevated retry, and both .sh scripts have been made executable.
             return AdxServer.CST_RESPONSE_OK;
         }
 
